The customer reaction to the red_shop_plenty card only counts a gray kind as plentiful when the pawnshop holds at least two of its items, and that two is fixed inside the stock summary. Personalities that should react to a single item on the shelf, or only to a well-stocked kind, cannot express that today. Callers should be able to choose how many items of one gray kind make "plenty". The existing two-argument `pipe` must keep behaving exactly as it does now, and a nonsensical threshold below one should be refused clearly.

Right now `pipe` builds `storeHas` from the pawnshop inventory. It keeps items that have a gray, groups them by gray id, and keeps only groups with `i.Item2.Length >= 2`. Each surviving group becomes a pair of average and highest estimated price. The circumstance closure admits a haggle only when the card is red_shop_plenty, the item has a gray, and `storeHas` contains that gray id. So the literal 2 in the filter decides which haggles the handler reacts to at all. Nothing outside the method can change it.

I want the threshold to be an option while the current entry point stays untouched. Existing callers, including tests that call `pipe(false, stocked)` and expect the "RedShopPlentyMad" line, or expect null for an empty shop, must get the same results. So `pipe(Boolean, Pawnshop)` keeps its signature and delegates with a default of two, and the real work moves to a method that takes `minimumStock`.

I give that method its own name, `pipeWithMinimumStock`, rather than overloading `pipe`. The handler is probably consumed from F# code, where an overloaded method group can make passing `pipe` as a value ambiguous. A distinct name avoids that risk completely. I also expose the default as a public constant, `DefaultMinimumStock`, so a caller who wants "the usual plus one" does not have to hard-code 2.

I considered a C# optional parameter on `pipe` instead. It would compile for C# callers, but it changes the method's metadata signature and leans on F#'s handling of optional arguments. A separate method is the conservative choice.

The threshold then flows into the group filter as `i.Item2.Length >= minimumStock`. Everything downstream works unchanged: the average and maximum computation, the `TryFind(...).Value` in `b`, and the short-circuiting `&&` in the circumstance. All of it is keyed on whatever `storeHas` contains.

Values below one need a decision. `GroupBy` never yields an empty group, so a threshold of zero or less would behave exactly like one. Accepting it silently would hide a caller's mistake, so I throw `ArgumentOutOfRangeException` naming `minimumStock`. That follows the file's habit of throwing argument exceptions rather than returning sentinels.

The guard runs when the handler is built, not per haggle. A misconfigured personality therefore fails early instead of on the first red card.

Several comments state "at least two" as a fact, and they become false once the threshold can be one. I have to mend all of them:
- the file header's "stocks at least twice";
- the "drop groups of fewer than two items" walk-through and its lone-item example;
- the note that groups reaching the averaging code hold at least two items;
- "count is at least two here, so the division always has a nonzero divisor";
- the comment in `b` promising that `TryFind` finds its entry for kinds with at least two items.

After the change, the honest statement is that groups hold at least one item. That is because `GroupBy` only produces non-empty groups and `minimumStock` is at least one. So the empty checks still never fire and `count` is still at least one, and the division stays safe.

For an example, take a shop with two items of one gray priced 10 and 30 and a customer whose known cards estimate to 35.
- Under the present lines, and under `pipe` afterwards, the map holds (20, 30). Since 35 >= 30, the customer says "RedShopPlentyMad", declines the card and declines the deal.
- With `pipeWithMinimumStock(false, shop, 3)` that gray is filtered out, `storeHas` has no entry, the circumstance is false, and `Pipe.createPipe` presumably returns None as it does for the empty shop today.

A lone item shows the other edge. Take a shop with a single item of a gray priced 40.
- Today it gets no entry, so the handler never applies.
- With a threshold of one, the entry is (40, 40), because average and highest coincide. Wares of 40 or more give the Mad reaction, and anything lower gives acceptance.
- Insistence can never happen for such a kind, because the `wares >= prices.Item2` branch is tested first and covers everything the `Item1` branch would. I mention this in a comment so nobody mistakes it for a bug.

Tests should pin down three things. First, two-argument `pipe` still yields the Mad line for the stocked shop and null for an empty one. Second, `pipeWithMinimumStock` with 1 reacts to a single-item kind, and with 3 ignores a two-item kind. Third, a threshold of 0 throws `ArgumentOutOfRangeException` when the handler is built. A check that `pipe` and `pipeWithMinimumStock` with `DefaultMinimumStock` give identical lines would also guard the delegation.

The handler name stays "RedShopPlenty" for every threshold. The returned tuple has the same shape, and no dialogue line keys change, so any saved reaction names or line tables are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Builds a named haggling reaction to the card whose id is red_shop_plenty, for haggles over an
- * item whose gray kind the pawnshop stocks at least twice. pipe first turns the pawnshop's
+ * item whose gray kind the pawnshop stocks at least a minimum number of times, two unless
+ * pipeWithMinimumStock is given another number. pipe first turns the pawnshop's
  * inventory into a map from gray id to the average and highest estimated item price. That map is
  * built once when pipe runs and is captured by both closures. The circumstance closure admits only
  * matching haggles, and the action closure picks one of three customer responses by comparing the
@@ -19,11 +20,34 @@
     public static class RedShopPlenty
     {
         /// <summary>
+        /// The number of items of one gray kind the pawnshop must stock before the kind counts as
+        /// plenty when pipe is used without a minimum of its own.
+        /// </summary>
+        public const int DefaultMinimumStock = 2;
+
+        /// <summary>
         /// Returns the pair of name and handler; hostile only selects which insistence line the
-        /// customer says, and pawnshop supplies the stock that is summarized here.
+        /// customer says, and pawnshop supplies the stock that is summarized here. A gray kind
+        /// counts as plenty once DefaultMinimumStock items of it are in stock.
         /// </summary>
         public static Tuple<string, FSharpFunc<DomainTypes.Card, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>>> pipe(Boolean hostile, DomainTypes.Pawnshop pawnshop)
         {
+            return pipeWithMinimumStock(hostile, pawnshop, DefaultMinimumStock);
+        }
+
+        /// <summary>
+        /// Returns the pair of name and handler like pipe, but a gray kind only counts as plenty
+        /// once minimumStock items of it are in stock. minimumStock must be at least one; with
+        /// one, every gray kind the pawnshop holds counts.
+        /// </summary>
+        public static Tuple<string, FSharpFunc<DomainTypes.Card, FSharpFunc<DomainTypes.Haggle, FSharpOption<DomainTypes.Haggle>>>> pipeWithMinimumStock(Boolean hostile, DomainTypes.Pawnshop pawnshop, int minimumStock)
+        {
+            // Groups are never empty, so a minimum below one would silently act like one.
+            if (minimumStock < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("minimumStock", minimumStock, "A gray kind needs at least one item in stock to count as plenty.");
+            }
+
             // Matches on the card id alone; the haggle argument is ignored.
             FSharpFunc<DomainTypes.Card, FSharpFunc<DomainTypes.Haggle, Boolean>> a = FuncConvert.FromFunc<DomainTypes.Card, DomainTypes.Haggle, Boolean>(
                     (DomainTypes.Card c, DomainTypes.Haggle h) =>
@@ -32,9 +56,10 @@
             });
 
             // Read inside out: keep items that have a gray, group them by gray id, drop groups of
-            // fewer than two items, then map each group to its gray id with a pair of average and
-            // highest estimated price. Example: three items of one gray priced 10, 20 and 30 give
-            // (20, 30), while a gray with a lone item gets no entry.
+            // fewer than minimumStock items, then map each group to its gray id with a pair of
+            // average and highest estimated price. Example: three items of one gray priced 10, 20
+            // and 30 give (20, 30); with the default minimum of two a gray with a lone item gets
+            // no entry, while with a minimum of one a lone item priced 40 gives (40, 40).
             FSharpMap<string, Tuple<double, double>> storeHas = MapModule.OfList< string, Tuple<double, double>>(ListModule.Map<Tuple<String, FSharpList<Inven>>, Tuple<String, Tuple<double, double>>>(
                        FuncConvert.FromFunc<Tuple<String, FSharpList<Inven>>, Tuple<String, Tuple<Double, Double>>>(
                             (Tuple<String, FSharpList<Inven>> tupledArg) =>
@@ -46,8 +71,9 @@
             {
                 return Infoscreen.estimateItemPrice(i.item);
             });
-                // Groups reaching this point hold at least two items because of the Length filter,
-                // so neither this empty check nor the one on prices fires.
+                // Groups reaching this point hold at least one item, because GroupBy yields no
+                // empty group and the Length filter needs minimumStock, which is at least one, so
+                // neither this empty check nor the one on prices fires.
                 if (invens.TailOrNull == null)
                 {
                     throw new System.ArgumentException(LanguagePrimitives.ErrorStrings.InputSequenceEmptyString, "source");
@@ -65,7 +91,7 @@
                         count++;
                         rest = rest.TailOrNull;
                     }
-                    // count is at least two here, so the division always has a nonzero divisor.
+                    // count is at least one here, so the division always has a nonzero divisor.
                     double average = sum / count;
 
                     // Prices are projected a second time into a list so the maximum can be found
@@ -94,9 +120,9 @@
                             , ListModule.Filter<Tuple<string, FSharpList<Inven>>>(FuncConvert.FromFunc<Tuple<string, FSharpList<Inven>>, bool>(
                                      (Tuple<string, FSharpList<Inven>> i) =>
             {
-                // Kinds with a single item in stock are left out, so circumstance rejects haggles
-                // over them.
-                return (i.Item2.Length >= 2);
+                // Kinds with fewer than minimumStock items in stock are left out, so circumstance
+                // rejects haggles over them.
+                return (i.Item2.Length >= minimumStock);
             })
                             , ListModule.GroupBy<Inven, string>(FuncConvert.FromFunc<Inven, string>(
                                      (Inven i) =>
@@ -120,7 +146,9 @@
             {
 
                 // The circumstance below lets through only an item with a gray whose kind has at
-                // least two items in stock at pipe time, so TryFind finds its entry.
+                // least minimumStock items in stock at pipe time, so TryFind finds its entry.
+                // When a kind holds a single item its average equals its highest price, so only
+                // immediatelyDeclined or acceptance can follow for it.
                 Tuple<Double, Double> prices = storeHas.TryFind(ItemFunctions.getGray(h.item).id).Value;
                 // Strongest reaction: after the Mad line the card is declined, and then the whole
                 // deal is declined.
